In the PDO Data node, one signal without a data item makes the whole node fail, and a signal whose entries can't be created drops out with only a log warning, or shows up under Mapped alone. Keep the usable signals available, offer each one in both menus or neither, and list the rest by id in an extra "Unavailable" menu, shown only when needed.

GenerateChildren treats two kinds of bad signal very differently. If the lookup in dataItems finds nothing, it throws a KeyNotFoundException from inside the loop but outside the try, so neither Mapped nor Not mapped is ever returned, however many good signals the device has. If the factory fails, the exception is caught and logged, and the loop goes on. Someone looking at the menu gets no hint that a signal is absent. Because each view model is added as soon as it is created, a failure in the second Create also leaves the signal under Mapped with no counterpart under Not mapped.

Take signals 1, 2 and 3 where 2 has no data item. Today the result is an exception reading "Couldn't get data item for signal with id 2" and no menus at all. With the new behaviour Mapped and Not mapped each hold 1 and 3, and a third menu, Unavailable, holds one entry called "Signal 2". If instead 2 has its data item but the inactive variant can't be created, today Mapped has three entries and Not mapped two. Afterwards both have two, and "Signal 2" again sits under Unavailable.

I move the lookup into the existing try, so that the missing data item reaches the same catch as a factory failure. Skipping such a signal with a bare continue would be shorter, but it would hide the problem completely. Keeping the exception and letting the catch log it preserves the explanatory message and gives one path for every signal that can't be offered. Both view models are created into locals before either is added, which makes the pair all or nothing without having to take an entry back out of mappedSignals. For the placeholder I use GenericMenuViewModel with an empty list, since it already serves as a menu item here and needs no new type. I still have to check that a menu with no children displays acceptably as a plain entry.

The first two menus keep their titles and order, and Unavailable comes last and only when it has something in it, so a device whose signals all work gets the same two children as now. The noticeable difference for a caller is that a missing data item no longer surfaces as an exception. Anything that relies on that exception would need another look, though a menu is probably better off showing what it can. A duplicate id still makes ToDictionary throw before the loop starts, and I leave that alone because it isn't a problem with a single signal. The file's header comment speaks of two menus only, so it needs a sentence on the third.

Tests should pin down four cases: all signals good gives exactly two menus; a missing data item leaves the other signals in both menus and puts its id under Unavailable; a failure in the first Create does the same; and a failure in only the second Create leaves no entry under Mapped. The order of the good signals is worth asserting as well.

@@ -2,7 +2,8 @@
  * Builds the PDO Data node of a CANopen device, splitting its signals into two child menus. Every
  * signal is paired with its data item by id and sent twice through the view model factory. The
  * first pass fulfils the condition while the signal is active (Mapped), the second while it is
- * inactive (Not mapped).
+ * inactive (Not mapped). A signal for which any of this fails is listed by id in a third menu
+ * (Unavailable) instead, which is left out when it would be empty.
  */
 using Ralrarex.Common.Devices.IoLink.Variables;
 using Ralrarex.Common.Devices.CanOpen;
@@ -40,31 +41,43 @@
         // a duplicate id makes ToDictionary throw.
         var dataItems = _canOpenDevice.Variables.ExtractCompositeAndPlainVariables().Item2.ToDictionary(x => x.Id, x => x.Item);
         
+        var unavailableSignals = new List<IIoddItem>();
+
         foreach (var signal in _canOpenDevice.GetSignals())
         {
-            // A signal with no data item is thrown, not logged, so it stops the whole child list.
-            if (!dataItems.TryGetValue(signal.Id, out var dataItem))
-            {
-                throw new KeyNotFoundException("Couldn't get data item for signal with id " + signal.Id);
-            }
-
-            // If the second Create fails after the first succeeded, the signal appears under
-            // Mapped only.
+            // A signal with no data item is handled like one whose view models can't be created, so
+            // the remaining signals stay usable.
             try
             {
-                mappedSignals.Add((IIoddItem) _viewModelFactory.Create(signal, dataItem, ConditionLogic.FulfilledWhenSignalIsActive));
-                unmappedSignals.Add((IIoddItem) _viewModelFactory.Create(signal, dataItem, ConditionLogic.FulfilledWhenSignalIsInactive));
+                if (!dataItems.TryGetValue(signal.Id, out var dataItem))
+                {
+                    throw new KeyNotFoundException("Couldn't get data item for signal with id " + signal.Id);
+                }
+
+                // Both are created before either is added: a signal appears in both menus or in neither.
+                var mappedSignal = (IIoddItem) _viewModelFactory.Create(signal, dataItem, ConditionLogic.FulfilledWhenSignalIsActive);
+                var unmappedSignal = (IIoddItem) _viewModelFactory.Create(signal, dataItem, ConditionLogic.FulfilledWhenSignalIsInactive);
+                mappedSignals.Add(mappedSignal);
+                unmappedSignals.Add(unmappedSignal);
             }
             catch (Exception ex)
             {
                 Logger.Warning(ex, "Couldn't create signal view models for signal (id: " + signal.Id + ")");
+                unavailableSignals.Add(new GenericMenuViewModel("Signal " + signal.Id, new List<IIoddItem>()));
             }
         }
 
-        return
-        [
+        var menus = new List<IIoddItem>
+        {
             new GenericMenuViewModel("Mapped", mappedSignals),
             new GenericMenuViewModel("Not mapped", unmappedSignals)
-        ];
+        };
+
+        if (unavailableSignals.Count > 0)
+        {
+            menus.Add(new GenericMenuViewModel("Unavailable", unavailableSignals));
+        }
+
+        return menus;
     }
 }
